The tool policy names are written out twice in the authorization setup: once for OAuth mode together with their scopes, and once for the None and Windows modes. Only a comment asks maintainers to keep the two lists in step. A name that is missing from one list works in some auth modes and throws in others, so the mistake is easy to overlook. We want each tool policy, with its OAuth scope, declared in one place that all three modes register from. Existing policy names, scopes and what each mode requires must stay exactly as they are.

The setup registers nine tool policies in every auth mode, but it gets there by two separate routes. In OAuth mode, nine `options.AddPolicy` calls each configure a builder with `RequireAuthenticatedUser()` and a `ScopeRequirement`. In None and Windows mode, `AddAllToolPolicies` repeats the same nine names and attaches one shared policy to all of them. The names agree today, so nothing is broken at the moment.

What ties the two lists together is a comment in `AddAllToolPolicies`. It says that the names must match the ones in `AddOAuthPolicies`, and that a name missing from either list is unknown in that mode and throws when an endpoint using it is authorized. The compiler cannot help, because the names are plain strings in two methods. The failure also appears late, when such an endpoint is authorized, and only in the mode whose list is short.

Suppose a maintainer adds a policy called `Policy.LogViews.Export` for a new tool and puts it only in `AddAllToolPolicies`. With the present lines, None and Windows mode both know the name, so a developer running either of them sees nothing wrong. In OAuth mode no policy exists under that name, and authorizing the endpoint throws. With a single declaration, one row gives the name to all three modes, and the row cannot be written without a scope.

The cause is that the facts about a tool policy are mixed with the way a mode enforces it. The facts are a name and a scope. Enforcement differs by mode: None and Windows use one policy for everything, while OAuth builds a policy around the scope. So I will hold the facts in a table, `ToolPolicies`, whose rows are a small private record `ToolPolicy` with `Name` and `Scope`, and let each mode supply only the enforcement.

`AddAllToolPolicies` can then serve all three modes. Instead of a finished `AuthorizationPolicy` it takes a function from a `ToolPolicy` to an `AuthorizationPolicy`, and it loops over the table, registering each result under the row's name. None passes `_ => allowAll` and Windows passes `_ => allowedUser`, so both still attach one shared policy object to all nine names. OAuth passes a function that builds a policy from the row's scope.

A smaller alternative is to keep the OAuth calls and have only the names in a shared array. That does not solve the problem, because OAuth mode would still need a scope for each name, and that pairing would live in a second place that can fall behind. Putting the scope in the same row is what makes a half-finished addition impossible to write.

Another tempting route is to derive the scope from the policy name by lowercasing it and swapping the prefix. It works for `Policy.MonitorAgents.Read`, whose scope is `mcp:monitoragents.read`. It fails for `Policy.C4DiagramSets.Create`, whose scope is `mcp:c4diagrams.create`, whereas the rule would give `mcp:c4diagramsets.create`. Tokens are probably already issued with the existing scope strings, so I will write each scope out literally and copy it unchanged.

For OAuth I want the resulting policies to be equivalent to the present ones. Today the call for `Policy.Repository.Write` produces a policy that requires an authenticated user and a `ScopeRequirement` for `mcp:repository.write`. The new helper, `BuildScopePolicy`, starts from a fresh `AuthorizationPolicyBuilder`, calls `RequireAuthenticatedUser()`, adds `new ScopeRequirement(scope)` and builds. For that row it gives the same two requirements in the same order, and it sets no authentication schemes, just as the present call sets none.

The string overload of `AddPolicy` that takes a configuration delegate creates a builder, runs the delegate and stores the built policy. Handing over a policy that is already built therefore ends in the same state. The building still happens inside the options callback, since the loop runs there, so its timing relative to the default and fallback policies does not move either.

Everything around the tool policies should stay as it is. The None callback sets its fallback to null before registering the tools, Windows sets it to `allowedUser`, and OAuth sets it to `authenticated`. Those assignments describe the mode rather than a tool, so they do not belong in the table. The registration of `ScopeAuthorizationHandler` also stays, because the scope requirements still depend on it.

Several comments have to move with the code. The one in the entry method counts nine names, which would go stale with the first new row, so it should refer to the table instead. The handler comment speaks of scope requirements "below", which stops being accurate once they come from a helper, and the OAuth summary can mention the scopes. The explanation of why Write and Delete have their own scopes is still useful, so it goes beside those rows.

Nothing that callers can reach changes. `AddAllToolPolicies` is private, and so are the table, the record and the helper, so an endpoint goes on naming `Policy.MonitorViews.Read` or any of the others as a string. I considered public constants for the names, but they would not make the modes agree any better, and they would add a surface that nobody needs for this purpose.

One edge case remains: two rows with the same name. `AddPolicy` stores by name, so the later row would win without any message, exactly as two calls with one name behave now. In a table of nine adjacent rows a duplicate is easy to spot, and rejecting it would add new behaviour, so I leave that alone.

A test should configure the services once per `AuthMode`, read the `AuthorizationOptions` and check that `GetPolicy` returns a policy for each of the nine names. The expected names should be literals in the test, because reading them from the table would prove nothing. For OAuth it should also check that every policy holds a `ScopeRequirement` with the expected scope, including the `mcp:c4diagrams.create` and `mcp:c4diagrams.modify` pair; how the requirement exposes its scope still has to be checked. For None and Windows, it is enough that each tool policy is the same object as the default policy.

@@ -8,6 +8,26 @@
 public static class AuthorizationServiceExtensions
 {
     /// <summary>
+    /// The tool-level policies, each with the scope that OAuth mode requires for it.
+    /// Every auth mode registers its tool policies from this table, so no mode can lack a name
+    /// that another one has.
+    /// </summary>
+    private static readonly ToolPolicy[] ToolPolicies =
+    {
+        new("Policy.MonitorAgents.Read", "mcp:monitoragents.read"),
+        new("Policy.MonitorViews.Read", "mcp:monitorviews.read"),
+        new("Policy.Integrations.Read", "mcp:integrations.read"),
+        new("Policy.Repository.Read", "mcp:repository.read"),
+        // Write and Delete carry their own scopes, so a token with only the repository read
+        // scope does not satisfy them.
+        new("Policy.Repository.Write", "mcp:repository.write"),
+        new("Policy.Repository.Delete", "mcp:repository.delete"),
+        new("Policy.C4DiagramSets.Create", "mcp:c4diagrams.create"),
+        new("Policy.C4DiagramSets.Modify", "mcp:c4diagrams.modify"),
+        new("Policy.LogViews.Read", "mcp:logviews.read"),
+    };
+
+    /// <summary>
     /// Adds authorization policies appropriate for the configured auth mode.
     /// </summary>
     /// <param name="services">The service collection.</param>
@@ -15,7 +35,7 @@
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddMcpAuthorization(this IServiceCollection services, AuthMode authMode)
     {
-        // Each mode registers the same nine tool policy names, so endpoints can name them whatever
+        // Each mode registers every policy in ToolPolicies, so endpoints can name them whatever
         // the mode.
         switch (authMode)
         {
@@ -55,7 +75,7 @@
             options.FallbackPolicy = null;
 
             // Tool-level policies
-            AddAllToolPolicies(options, allowAll);
+            AddAllToolPolicies(options, _ => allowAll);
         });
     }
 
@@ -81,16 +101,17 @@
             options.FallbackPolicy = allowedUser;
 
             // Tool-level policies (same as default for Windows mode)
-            AddAllToolPolicies(options, allowedUser);
+            AddAllToolPolicies(options, _ => allowedUser);
         });
     }
 
     /// <summary>
-    /// Auth mode OAuth — default policy requires authentication only.
+    /// Auth mode OAuth — default policy requires authentication only; each tool-level policy also
+    /// requires its scope.
     /// </summary>
     private static void AddOAuthPolicies(IServiceCollection services)
     {
-        // The scope requirements below can only succeed through this handler.
+        // The scope requirements of the tool policies can only succeed through this handler.
         services.AddScoped<IAuthorizationHandler, ScopeAuthorizationHandler>();
 
         services.AddAuthorization(options =>
@@ -103,64 +124,36 @@
             // Endpoints that name no policy need only a signed-in caller, with no scope check.
             options.FallbackPolicy = authenticated;
 
-            // Tool-level policies with scope requirements
-            options.AddPolicy("Policy.MonitorAgents.Read", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:monitoragents.read")));
-
-            options.AddPolicy("Policy.MonitorViews.Read", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:monitorviews.read")));
-
-            options.AddPolicy("Policy.Integrations.Read", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:integrations.read")));
-
-            options.AddPolicy("Policy.Repository.Read", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:repository.read")));
-
-            // Write and Delete carry their own scopes, so a token with only the repository read
-            // scope does not satisfy them.
-            options.AddPolicy("Policy.Repository.Write", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:repository.write")));
-
-            options.AddPolicy("Policy.Repository.Delete", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:repository.delete")));
-
-            options.AddPolicy("Policy.C4DiagramSets.Create", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:c4diagrams.create")));
-
-            options.AddPolicy("Policy.C4DiagramSets.Modify", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:c4diagrams.modify")));
-
-            options.AddPolicy("Policy.LogViews.Read", policy =>
-                policy.RequireAuthenticatedUser()
-                    .Requirements.Add(new ScopeRequirement("mcp:logviews.read")));
-
+            // Tool-level policies, each with its own scope requirement
+            AddAllToolPolicies(options, toolPolicy => BuildScopePolicy(toolPolicy.Scope));
         });
     }
 
     /// <summary>
-    /// Registers all known tool-level policy names with the given policy.
-    /// Used by None and Windows modes where all policies resolve to the same requirement.
+    /// Registers every policy in <see cref="ToolPolicies"/> under its name.
+    /// The auth mode decides through <paramref name="policyFor"/> what each one requires.
     /// </summary>
-    private static void AddAllToolPolicies(AuthorizationOptions options, AuthorizationPolicy policy)
+    private static void AddAllToolPolicies(AuthorizationOptions options, Func<ToolPolicy, AuthorizationPolicy> policyFor)
     {
-        // These names must match the ones in AddOAuthPolicies; a name missing from either list is
-        // unknown in that mode and throws when an endpoint using it is authorized.
-        options.AddPolicy("Policy.MonitorAgents.Read", policy);
-        options.AddPolicy("Policy.MonitorViews.Read", policy);
-        options.AddPolicy("Policy.Integrations.Read", policy);
-        options.AddPolicy("Policy.Repository.Read", policy);
-        options.AddPolicy("Policy.Repository.Write", policy);
-        options.AddPolicy("Policy.Repository.Delete", policy);
-        options.AddPolicy("Policy.C4DiagramSets.Create", policy);
-        options.AddPolicy("Policy.C4DiagramSets.Modify", policy);
-        options.AddPolicy("Policy.LogViews.Read", policy);
+        foreach (var toolPolicy in ToolPolicies)
+        {
+            options.AddPolicy(toolPolicy.Name, policyFor(toolPolicy));
+        }
     }
+
+    /// <summary>
+    /// Builds a policy that requires an authenticated caller and the given scope.
+    /// </summary>
+    private static AuthorizationPolicy BuildScopePolicy(string scope)
+    {
+        return new AuthorizationPolicyBuilder()
+            .RequireAuthenticatedUser()
+            .AddRequirements(new ScopeRequirement(scope))
+            .Build();
+    }
+
+    /// <summary>
+    /// A tool-level policy name and the scope that OAuth mode requires for it.
+    /// </summary>
+    private sealed record ToolPolicy(string Name, string Scope);
 }
